An error row's location text is rebuilt from the live workbook and worksheet every time it is read. Once the workbook is closed, the sheet and workbook names can no longer be read and the row shrinks to a bare cell address. After a rename, the row shows the new name. Because this text is part of the key the error window uses to drop repeats, the key changes over time, and unrelated errors can collapse into one row. The location should be recorded when the error is reported. Activating a row whose workbook or sheet is gone should do nothing.

Today `LocationText` reads `_worksheet.Name` and `_workbook.Name` on every call, each inside its own try/catch. If a read throws, that part is silently left out. The constructors keep live `IWorkbook` and `IWorksheet` references and capture only the cell address as a string. So the text an item shows depends on the state of Excel at the moment the window asks for it, not at the moment the error was reported.

That matters because `GetDistinguishingUniquenessCharacteristics` puts `LocationText` into the key the error window uses to drop repeats. Take an item on B3 of Sheet1 in Book1.xlsx. While the workbook is open it reads "B3, (Sheet1), [Book1.xlsx]". Once Book1.xlsx is closed, both name reads probably throw and the same item reads just "B3". A second item with the same text on B3 of Sheet2 in that workbook also reads "B3". Their keys are now equal, and the window would treat one as a repeat of the other. That is exactly what the doc comment says must not happen for different cells.

Renaming causes the same drift in a milder form. If Sheet1 becomes Data after the error is logged, the row changes to "B3, (Data), [Book1.xlsx]". Any key computed earlier no longer matches a key computed now. The row also stops describing where the error was found when it was raised.

The file header already promises that the location is kept as names and an address string, not as a live range. The address half of that is true. The names half is not. I want to make the names half true as well. I will capture `_workbookName` and `_worksheetName` as readonly strings in the constructors, next to `_targetAddress`. `LocationText` will then be built only from these three captured strings.

The capture belongs in the constructors that already set the live fields. The workbook constructor sets `_workbookName` when `workbook` is not null, and the worksheet constructor sets `_worksheetName` from `worksheet`. The constructors chain, so a range item gets its sheet name through the worksheet constructor and its workbook name through `worksheet.Parent`. No extra work is needed in the range constructor.

Reading a name can throw, as the existing try/catch blocks show. I will wrap the read in one small static helper, `TryReadName`, which takes a `Func<string>` and returns null on any exception. That keeps the "skip what cannot be read" behaviour in one place. `System` is already imported, so `Func` needs no new using.

I considered keeping the live reads and only falling back to a captured name when the live read fails. That would fix the closed-workbook collapse, but a rename would still shift the text and the deduplication key. It would also keep two sources of truth for one row. Capturing once and always using the capture is simpler and gives a key that never changes for the life of the item. I think that is what a deduplication key needs.

The live references still have a job: `ReactToRowActivation` navigates through them. Today, if the sheet has been deleted but the workbook is open, `_workbook?.Activate()` succeeds and then `((ISheet)_worksheet).Activate()` throws. The catch swallows the exception, but the user has already been moved to a different workbook with nothing selected. I want activation to be all-or-nothing in that case.

For that I add a public `IsLocationReachable` property. It reports false when a recorded workbook or worksheet can no longer have its name read through the live object, using the same `TryReadName` helper. A COM object for a closed workbook or deleted sheet probably throws on any property access, so a failed name read is a cheap, side-effect-free probe. `ReactToRowActivation` checks this property first and returns without moving anything when it is false. The error window can probably also use the property later to grey out such rows, which is why it is public rather than private.

Renames need care here. A renamed sheet or workbook is still perfectly navigable, because `ReactToRowActivation` uses the live objects and the stored cell address, not the captured names. So `IsLocationReachable` does not compare the live name with the captured one. It only asks whether the name can be read at all. Renaming Sheet1 to Data leaves the row reading "(Sheet1)" and still jumping to B3 on the sheet now called Data. An item with no workbook and no worksheet is always reachable, and activating it does nothing, exactly as today.

Nothing the callers pass changes: the four constructor shapes used by the error log manager keep their signatures. The worksheet constructor still dereferences `worksheet.Parent` before anything else, as before. The format of `LocationText` stays cell, then "(sheet)", then "[workbook]", joined by ", ". I will update the comment above that join so it says the names are the ones captured at creation. I will also extend the header paragraph and the doc comment on `GetDistinguishingUniquenessCharacteristics` to say the key no longer drifts. The comment on swallowed navigation failures stays accurate: the reachability check only narrows what reaches the navigation calls.

One edge case moves in the other direction. If a name cannot be read at construction time but could be read later, today's code would eventually show it, and the new code never will. Errors are reported from code that has just been working with that workbook or sheet, so the name is almost always readable then. A stable key is worth more than that rare late recovery. A name that reads as null is now left out rather than shown as "()" or "[]". Excel does not allow empty sheet or workbook names, so this should not occur in practice.

A test should pin down three things with fake `IWorkbook` and `IWorksheet` objects. First, `LocationText` for a range item stays "B3, (Sheet1), [Book1.xlsx]" after the fake name getters start throwing. Second, two such items on different sheets keep different keys under `DistinguishingCharacteristicsComparer`. Third, after a rename the text still shows the original names. For activation, a fake worksheet whose `Name` throws should lead `ReactToRowActivation` to call neither the workbook's nor the sheet's `Activate`. A renamed but readable sheet should still get both `Activate` and `Select`.

@@ -3,8 +3,11 @@
  * gives the error window what it needs to show and deduplicate it. The constructors chain, so a
  * range item also records its worksheet and that worksheet's parent workbook. A worksheet item
  * records its workbook. The location is kept as names and an address string, not as a live range.
+ * The workbook and sheet names are captured when the item is created, so the shown location and
+ * the deduplication key stay the same after the workbook is closed or a sheet is renamed.
  * It is turned back into a range only when the user activates the row, which brings the workbook,
- * sheet and cell forward in that order.
+ * sheet and cell forward in that order. Activation does nothing once the recorded workbook has
+ * been closed or the recorded sheet deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         private readonly IWorkbook _workbook;
         private readonly IWorksheet _worksheet;
         private readonly string _targetAddress;
+        // Names as they were when the item was created. Null when there is no such location or
+        // the name could not be read at that time.
+        private readonly string _workbookName;
+        private readonly string _worksheetName;
 
         public ErrorItem(ErrorType type, string text)
         {
@@ -37,12 +44,15 @@
             : this(type, text)
         {
             _workbook = workbook;
+            if (workbook != null)
+                _workbookName = TryReadName(() => workbook.Name);
         }
 
         public ErrorItem(ErrorType type, string text, IWorksheet worksheet)
             : this(type, text, worksheet.Parent)
         {
             _worksheet = worksheet;
+            _worksheetName = TryReadName(() => worksheet.Name);
         }
 
         public ErrorItem(ErrorType type, string text, IRange target)
@@ -67,8 +77,26 @@
         }
 
         /// <summary>
+        /// Reads a workbook or worksheet name, returning null instead of throwing when the
+        /// underlying object can no longer be reached.
+        /// </summary>
+        private static string TryReadName(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Type, location text and message together form the key the error window uses to drop
-        /// repeats, so the same text on two different cells stays as two rows.
+        /// repeats, so the same text on two different cells stays as two rows. The location text
+        /// is built from names captured at creation, so the key does not change when the
+        /// workbook is closed or a sheet is renamed later.
         /// </summary>
         public string[] GetDistinguishingUniquenessCharacteristics()
         {
@@ -105,30 +133,15 @@
                 var addressTextItems = new List<string>();
                 if (_targetAddress != null)
                     addressTextItems.Add(_targetAddress);
-                if (_worksheet != null)
-                {
-                    try
-                    {
-                        addressTextItems.Add(string.Format("({0})", _worksheet.Name));
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (_workbook != null)
-                {
-                    try
-                    {
-                        addressTextItems.Add("[" + _workbook.Name + "]");
-                    }
-                    catch
-                    {
-                    }
-                }
+                if (_worksheetName != null)
+                    addressTextItems.Add(string.Format("({0})", _worksheetName));
+                if (_workbookName != null)
+                    addressTextItems.Add("[" + _workbookName + "]");
                 
                 // Parts are joined in cell, sheet, workbook order, e.g. B3, (Sheet1),
-                // [Book1.xlsx]. A name that cannot be read is skipped, so the rest of the text is
-                // still built.
+                // [Book1.xlsx]. The names are the ones captured when the item was created, so the
+                // text stays the same after the workbook is closed or a sheet is renamed. A name
+                // that could not be read at that time is skipped, and the rest is still built.
                 return string.Join(", ", addressTextItems);
             }
         }
@@ -137,6 +150,10 @@
         {
             try
             {
+                // Nothing is brought forward when the workbook has been closed or the sheet
+                // deleted, so the user is not left on a workbook whose sheet no longer exists.
+                if (!IsLocationReachable)
+                    return;
                 _workbook?.Activate();
                 if (_worksheet != null)
                 {
@@ -163,5 +180,24 @@
 
         public ErrorType Type { get; }
         public bool IsErrorType => Type == ErrorType.Error;
+
+        /// <summary>
+        /// Tells whether activating the row can still bring the location forward. It is false
+        /// once the recorded workbook has been closed or the recorded worksheet deleted, which
+        /// shows up as its name no longer being readable. A renamed sheet or workbook is still
+        /// reachable, because navigation goes through the live objects and not the captured
+        /// names. An item without a location is always reachable.
+        /// </summary>
+        public bool IsLocationReachable
+        {
+            get
+            {
+                if (_workbook != null && TryReadName(() => _workbook.Name) == null)
+                    return false;
+                if (_worksheet != null && TryReadName(() => _worksheet.Name) == null)
+                    return false;
+                return true;
+            }
+        }
     }
 }
